The property grid for a dimension gives the coordinates of its start and end points, but not how far apart those points are horizontally and vertically. For a sloped dimension the user has to subtract the coordinates by hand, using numbers that are already formatted for display.

Show the horizontal and the vertical distance between the two ends as two more read-only values on a dimension. Each should be a positive length in the same number format as the coordinates, whichever end comes first. If either end has no valid location, show the same "?" used there now. Existing values must read exactly as before.

The dimension view model turns each end into text on its own. Start checks Wrapped.Start.HasValidCurrentLocation and hands the location to ShowPoint, End does the same with Wrapped.End, and each falls back to "?" when its own location is not valid. Nothing in these getters relates one end to the other, so the horizontal and vertical spread of the dimension has to be worked out by the person reading the grid.

That subtraction is awkward because the reader only has text to work from. ShowPoint formats pt.X and pt.Y through Unit.report in LENGTH_SMALL_UNIT with FIXED_UNIT and NO_UNIT, then joins them with a comma. Any rounding in that formatting is probably already applied by the time the numbers are on screen, so subtracting them by hand can differ in the last digit from the distance between the real points. The view model holds the unrounded coordinates, which makes it the right place to do the arithmetic.

I want two further string properties next to End, Horizontal and Vertical. Each subtracts the matching coordinate of Start from that of End, takes the absolute value and formats the result. They are two values and not one combined "dx, dy" string because a pair in that shape would look just like a point, and a reader could easily take it for a third location.

The absolute value is a deliberate choice. A signed difference would tell which way the dimension runs, but the sign would flip with the order in which the two ends happen to be stored, and Start and End already reveal the direction. A dimension is read as a length, so a positive number is the natural answer. Math.Abs comes from the System namespace, which needs its own using directive beside System.ComponentModel.

Take a start at X 1, Y 2 and an end at X 4, Y 6, already expressed in the display unit. Today the user gets those two points as text and has to work out 3 and 4. With the new properties, Horizontal formats 3 and Vertical formats 4. If the ends are swapped, the raw differences are -3 and -4, and the absolute value still yields 3 and 4. The exact digits after the decimal point are up to Unit.report, as they are for the coordinates.

Now suppose the start is valid and the end is not. Start still shows its point and End shows "?". A distance needs both ends, so Horizontal and Vertical must both show "?" as well. I put that test in a small private method, HasBothLocations, which joins the two HasValidCurrentLocation flags. Both getters consult it before they touch CurrentLocation, which keeps the present rule that the location of an invalid end is not read. A private method is also unlikely to turn up as a row in the grid, whereas a public property might.

With four getters now giving the same fallback, the literal "?" would be repeated four times. I prefer one private constant, UnknownLocation, used by all of them. Its value is the same one-character string, so Start and End return what they return today, and the request that the distances use the same marker as the points is met by construction, not by matching literals.

The number format deserves the same treatment. The Unit.report call stands twice inside ShowPoint with identical arguments apart from the coordinate, and the distances need precisely that call too. I move it into a private static ShowLength that takes a double, and let ShowPoint join two of its results with ", ". The unit, the literal 0 and -1 arguments, the fixed format and the missing suffix all carry over, so a point comes out as the same text as before. This assumes the coordinates are doubles, which is probably right, given that they go straight into a unit formatter.

There is another formatter style I could copy, the one with a visible unit suffix that probably suits a single point better. I stay with the plain one because the distances sit beside Start and End and are meant to be compared with them. Mixing a bare "1, 2" with a suffixed distance in the same group would make that comparison harder, not easier.

Some geometry is worth spelling out. A perfectly vertical dimension has equal X values, so Horizontal formats 0, and that is correct information, not a missing value. Coinciding ends format 0 in both. Z is ignored, consistent with ShowPoint, whose comment says Z is dropped. The getters compute from the current locations on every read, so once a dimension is moved the next read gives the new distances, and there is no stored state to refresh.

Two comments need attention. The one on the wrapped field lists Length, Start and End as the reads that expose a null dimension, and that list becomes incomplete because Horizontal and Vertical also go through Wrapped. The file header describes what the view models display and should mention the distances. The empty setters on the new properties follow the pattern End already has, so an assignment is silently ignored. As for other code, ImportPartInspector constructs UIImportPart objects from parts, and that constructor is not involved here.

Tests should pin down the order independence first: the same two points in either order give equal Horizontal and equal Vertical text. Next come the three invalid cases, start only, end only and both, each expecting "?" from both distances, while the valid end still shows its point. A check that Start and End text is unchanged for a known point guards the shared formatter. Finally, it is worth looking at the grid itself to confirm that both rows appear in the Dimension group and cannot be typed into, since that depends on how the base view model treats the attributes.

@@ -3,9 +3,11 @@
  * imported section parts can be shown as formatted, read-only text. UIDimension and
  * UIDimensionTarget read their wrapped object on every property get, turn coordinates into display
  * strings with the Unit helpers, and fall back to placeholder text when a location is unavailable.
+ * UIDimension also shows how far apart its two ends are along X and along Y.
  * UIImportPart builds on UIArrayPart and adds a nested UIImport object for the part's
  * cross-section properties, which filters which of those properties appear.
  */
+using System;
 using System.ComponentModel;
 using IXRARIX.ShapeBuilder.Data.Model;
 using IXRARIX.Core.Interfaces;
@@ -23,9 +25,15 @@
     {
         /// <summary>
         /// Set once in the constructor and never null-checked, so a null dimension only fails when
-        /// Length, Start or End is first read.
+        /// Length, Start, End, Horizontal or Vertical is first read.
         /// </summary>
         private readonly Dimension wrapped;
+
+        /// <summary>
+        /// Shown in place of a point, or of a distance between points, when a location it needs is
+        /// not valid.
+        /// </summary>
+        private const string UnknownLocation = "?";
 
         /// <summary>
         /// Assigned only through the private Template setter, which ClearTemplate uses to reset it
@@ -91,7 +99,7 @@
                 {
                     return ShowPoint(Wrapped.Start.CurrentLocation);
                 }
-                return "?";
+                return UnknownLocation;
             }
             set
             {
@@ -109,11 +117,56 @@
                 {
                     return ShowPoint(Wrapped.End.CurrentLocation);
                 }
-                return "?";
-            }
-            set
-            {
-            }
+                return UnknownLocation;
+            }
+            set
+            {
+            }
+        }
+
+        [ReadOnly(true)]
+        [Category("Dimension")]
+        [Description("Distance between the start and end points along the X axis")]
+        public string Horizontal
+        {
+            get
+            {
+                if (HasBothLocations())
+                {
+                    return ShowLength(Math.Abs(Wrapped.End.CurrentLocation.X - Wrapped.Start.CurrentLocation.X));
+                }
+                return UnknownLocation;
+            }
+            set
+            {
+            }
+        }
+
+        [ReadOnly(true)]
+        [Category("Dimension")]
+        [Description("Distance between the start and end points along the Y axis")]
+        public string Vertical
+        {
+            get
+            {
+                if (HasBothLocations())
+                {
+                    return ShowLength(Math.Abs(Wrapped.End.CurrentLocation.Y - Wrapped.Start.CurrentLocation.Y));
+                }
+                return UnknownLocation;
+            }
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// A distance needs both ends, so one invalid location is enough to make Horizontal and
+        /// Vertical fall back to the placeholder.
+        /// </summary>
+        private bool HasBothLocations()
+        {
+            return Wrapped.Start.HasValidCurrentLocation && Wrapped.End.HasValidCurrentLocation;
         }
 
         /// <summary>
@@ -122,9 +175,16 @@
         /// </summary>
         private string ShowPoint(IPoint3D pt)
         {
-            string x = Unit.report(ETUnit.LENGTH_SMALL_UNIT, pt.X, 0, ETUnitFormat.FIXED_UNIT, -1, ETShowUnit.NO_UNIT);
-            string y = Unit.report(ETUnit.LENGTH_SMALL_UNIT, pt.Y, 0, ETUnitFormat.FIXED_UNIT, -1, ETShowUnit.NO_UNIT);
-            return x + ", " + y;
+            return ShowLength(pt.X) + ", " + ShowLength(pt.Y);
+        }
+
+        /// <summary>
+        /// Shared by the point coordinates and the distances, so that the numbers shown for one
+        /// dimension can be compared directly.
+        /// </summary>
+        private static string ShowLength(double value)
+        {
+            return Unit.report(ETUnit.LENGTH_SMALL_UNIT, value, 0, ETUnitFormat.FIXED_UNIT, -1, ETShowUnit.NO_UNIT);
         }
     }
     [DisplayName("Point")]
